The message box that the page tests use answers yes to every confirmation and keeps no trace of the question. A test therefore cannot check what a page does when the user declines or closes the dialog, nor that the page asked at all. Images handed to it vanish the same way. Tests should be able to decide the answers in the order the questions come, and to look up afterwards which questions were asked and which images were opened. Tests that set nothing up must still get a yes every time, and the recorded messages must stay only those shown.

The message box for page tests is a list of strings that also implements IMessageBox. Show adds its text to the list, so a test can assert on what the user would have read. Confirm ignores all of its arguments and returns a completed task holding true. ShowImage drops the file entry and returns a completed task. The summary says the class records what would be shown, which holds for Show but not for an image, and a question leaves nothing behind at all.

The gap that matters most is the negative path. A page that asks before deleting or discarding something has two branches, and with a constant true only one of them can ever run in a test. Worse, if a page stopped asking and went straight ahead, the outcome under this message box would be the same as when it asked and was told yes. Such a regression would go unnoticed, because no question is kept that a test could miss.

I want the answers to be a queue that falls back to yes. A single settable answer would be smaller, but a flow that asks twice, say yes to the first question and no to the second, would need the test to change the value halfway through one interaction. A callback over message and title would be more powerful, yet it puts logic into each test where a plain sequence is enough. AnswerNext takes one nullable bool and returns the message box, so calls can be chained straight after the constructor. I avoid a params array of nullable bools because passing a bare null to it would mean a null array rather than one null answer, and null is a legitimate value here: Confirm returns a nullable bool, and null probably stands for a dialog closed without a choice.

Questions go into their own list instead of the string list. The tempting shortcut is to add the confirmation text alongside the shown messages, but then any test that expects the list to be empty, or to hold exactly one text, would start to fail as soon as the page confirms something. The same goes for images, which get a list of file entries. The type for a question is nested in Messages on purpose: a top-level name in the test namespace could take precedence over an entity of the same name that other test files import.

Take a page that calls Confirm with the message "Wirklich löschen?" and the title "Löschen". Today the result is true and the message box holds nothing afterwards. With nothing queued, the result is still true, the string list is still empty, and Questions holds one entry with that message, that title and the answer true. After AnswerNext(false), the same call returns false and the entry carries false. A second call then finds the queue empty and returns true again.

Some edges deserve a thought. A queued null has to come back as null and not be mistaken for an empty queue, which is why I branch on the result of TryDequeue and not on the value it yields. An answer that is queued but never used raises no error; the test sees it from the number of entries in Questions. Clearing the inherited list empties only the shown messages, so a test that clears between steps keeps its questions and images. The options passed to Confirm stay ignored, since button captions have no bearing on the answer.

Existing page tests create the message box with the parameterless constructor, and that keeps compiling and behaving as it does, because the default answer is unchanged and Show is untouched. A first test to build on this should decline a confirmation, check that the page left its data alone, and assert that exactly one question was asked. A second could queue null and expect the same outcome as for a no, provided the page treats both alike, which still has to be checked for each page.

@@ -53,10 +53,39 @@
 	}
 }
 
-/// <summary>The page's message box: records what would be shown and answers yes.</summary>
+/// <summary>
+/// The page's message box: records what would be shown or asked. The list itself holds the shown messages only.
+/// Questions get the answers queued with <see cref="AnswerNext"/> in turn, and yes once none is left.
+/// </summary>
 sealed class Messages : List<string>, IMessageBox
 {
+	/// <summary>A question the page asked, with the answer it got.</summary>
+	public sealed record AskedQuestion(string Message, string Title, bool? Answer);
+
+	readonly Queue<bool?> answers = new();
+
+	/// <summary>The questions asked so far, in order.</summary>
+	public List<AskedQuestion> Questions { get; } = [];
+
+	/// <summary>The images opened so far, in order.</summary>
+	public List<FileEntry> Images { get; } = [];
+
+	/// <summary>Queues the answer to the next question not yet provided for: yes, no, or null for no choice made.</summary>
+	public Messages AnswerNext(bool? answer)
+	{
+		answers.Enqueue(answer);
+		return this;
+	}
+
 	public Task Show(string message, string title = "Hinweis") { Add(message); return Task.CompletedTask; }
-	public Task<bool?> Confirm(string message, string title, ConfirmOptions opts) => Task.FromResult<bool?>(true);
-	public Task ShowImage(FileEntry fileEntry) => Task.CompletedTask;
+
+	public Task<bool?> Confirm(string message, string title, ConfirmOptions opts)
+	{
+		// A queued null is an answer too, so only an empty queue falls back to yes.
+		var answer = answers.TryDequeue(out var queued) ? queued : true;
+		Questions.Add(new AskedQuestion(message, title, answer));
+		return Task.FromResult(answer);
+	}
+
+	public Task ShowImage(FileEntry fileEntry) { Images.Add(fileEntry); return Task.CompletedTask; }
 }
